The export is meant to report problems through its false return and message, but only the "no project folder" and "settings files absent" cases are reported that way. A settings file that exists but cannot be read, or a selected drawing whose saved block data is missing or damaged, probably escapes as an exception. The same happens when the desktop CSV is open in another program. Each of these cases should produce a clear message, so the user sees what to fix or to close instead of the export crashing. A previous CSV should stay untouched when the inputs cannot be read.

Today `export` has a clear contract with its caller: it returns a bool and fills `msg`, and the view model branches on the result with `if (!export_model.export(repo, Selected_Project, ...))`. Two failures already follow that contract. A missing project directory and any of the three settings files being absent both return false with a message. Everything after those checks, though, assumes the happy path.

The three settings files go straight into `Xml_Functions.Xml_Handler.DeserializeXMLFileToObject<string_collection>`, and the result is used without a second look; `into_static_attributes.strings.ToArray()` runs later. The file has passed `File.Exists`, but it can still be empty, half-written or hand-edited. Depending on how the handler behaves, that either throws out of `export` or returns null. Null then shows up as a NullReferenceException at the `.strings` access. The handler probably catches internally and returns a default, so the null path is the likely one. Either way, the caller gets an exception rather than `false`.

The drawing loop is worse, because nothing checks its input at all. `our_file` is built from the project folder and each entry of `selected_dwgs`, wrapped in a `FileInfo` and handed to the deserializer. If the list item points at a data file that was deleted or never produced, or one that is corrupt, the result is again an exception or a null. `all_infos.add(info)` with a null is probably going to fail inside `add`, or later when `info_list` is walked and `info.tuple_list_static` is dereferenced.

The last unguarded step is opening the output. `new System.IO.StreamWriter(saving_file.FullName)` throws an IOException when the CSV on the desktop is locked. That is the common case of a spreadsheet program still showing the last export of the same project. It throws UnauthorizedAccessException when the file is read-only. Neither is a programming error. Both are things the user can fix, and `msg` exists to tell them about exactly that.

I want every one of these failures to come back as `false` with a specific message. The reads happen three times for settings and once per drawing. Rather than wrap each deserializer call in its own try/catch, I add one private generic helper, `try_read`. It takes the `FileInfo` and hands back the result through an `out` parameter. It returns false when the file does not exist, when the deserializer throws InvalidOperationException, IOException or UnauthorizedAccessException, or when the result is null. InvalidOperationException is what XmlSerializer wraps malformed XML in. The two I/O exceptions cover files that vanish or are locked between the listing and the read. I leave the generic parameter unconstrained and use `default(T)`. That way it fits the handler's own generic only if that carries no constraints, and comparing an unconstrained `T` to null is legal.

I considered catching plain `Exception` in the helper. I chose the narrower list because a NullReferenceException or similar from our own code should still surface as a bug, not be disguised as "could not be read". I also considered skipping unreadable drawings and exporting the rest. That would silently drop rows from a bill of materials, which is worse than refusing, so a bad drawing stops the export.

For the settings, the existing `File.Exists` check and its "please run BOMEXTRACT" message stay as they are, since "not set" is still the right wording for an absent file. After them, the three reads go through `try_read`, and I also require each `strings` list to be non-null. The check is one `if` chained with `||`. C# definite-assignment analysis knows that when the whole condition is false, every `out` call ran, so the three locals are assigned afterwards. A failure gives "Attribute settings could not be read, please run BOMEXTRACT". The hint is the same, because regenerating the settings is the remedy in both cases.

In the drawing loop, a failed `try_read` returns false with "Block data for " + file + " could not be read, please run BOMEXTRACT". I use `file` as given, not the combined path. It is what the user picked in the list and will recognise. All drawings are read before the StreamWriter is created. So returning from the loop leaves an existing desktop CSV exactly as it was, and I note that in a short comment at the return.

For the output I split the `using`. The StreamWriter is created inside a try into a local declared just before. IOException yields "Could not write " + save_path + ", close it if it is open in another program", and UnauthorizedAccessException yields "Could not write " + save_path + ", access was denied". Then `using (writer)` takes ownership exactly as the old `using (var writer = ...)` did, and the CsvWriter `using` beneath it is unchanged. This avoids re-indenting the whole writing block. The comment above it still says the file is overwritten, which remains true. I extend it to say why opening can fail. The header comment at the top of the file gets a sentence about errors being reported through `msg`, and about nothing being written until every input has been read.

Two examples make the difference concrete. Take project "PlantA" with `selected_dwgs` of "A-101.xml" and "A-102.xml", where A-102.xml has been deleted. Now the first file deserializes and the second probably throws FileNotFoundException out of `export`. Or it yields null and fails at `all_infos.add`. Either way the caller's `if` never runs. With the change, `try_read` sees `info_file.Exists` is false and `export` returns false. `msg` is "Block data for A-102.xml could not be read, please run BOMEXTRACT", and any earlier PlantA.csv on the desktop is untouched. In the second example, both drawings read fine but PlantA.csv is open elsewhere. Today the StreamWriter constructor throws IOException to the caller. Afterwards `export` returns false with "Could not write " followed by the full desktop path of PlantA.csv and ", close it if it is open in another program".

What does not change: the success path still returns true and leaves `msg` at its initial text. The column order, matching rules, blank-as-space fields and file location are all untouched, and the caller's line compiles and behaves the same when everything succeeds. Errors raised while CsvHelper is writing rows are not caught. They would indicate a real defect, not an environmental problem. The header comment says only that unreadable inputs and an output file that cannot be opened are reported.

Tests should pin down four cases. A settings file containing invalid XML returns false with the "could not be read" message. A selected drawing name with no file behind it returns false, names that drawing, and leaves a pre-existing CSV byte-for-byte unchanged. A CSV held open with an exclusive lock returns false with the "Could not write" message. The normal case with two valid drawings still returns true and writes one header row plus one row per block.

@@ -2,8 +2,11 @@
  * Combines the block data saved for a project's drawings into one CSV file on the user's desktop,
  * named after the project. It checks that the project folder and its three settings files exist
  * and reads the chosen names from those files. It then reads each selected drawing's XML into one
- * block_reference_info_collection. The header lists static attribute names, then dynamic property
- * names, then block property names, and each block becomes one row in that same column order.
+ * block_reference_info_collection. A settings or drawing file that cannot be read, or an output file
+ * that cannot be opened, is reported by returning false with a message in msg rather than by
+ * throwing, and nothing is written until every input has been read. The header lists static
+ * attribute names, then dynamic property names, then block property names, and each block becomes
+ * one row in that same column order.
  */
 using CsvHelper;
 using System;
@@ -38,9 +41,16 @@
       System.IO.FileInfo blk_prop_file = new System.IO.FileInfo(blk_prop_path);
       // These three lists fix the columns; names present in the drawings but absent from these
       // files are not exported.
-      string_collection into_static_attributes = Xml_Functions.Xml_Handler.DeserializeXMLFileToObject<string_collection>(static_file);
-      string_collection into_dynamic_attributes = Xml_Functions.Xml_Handler.DeserializeXMLFileToObject<string_collection>(dynamic_file);
-      string_collection into_blk_properties = Xml_Functions.Xml_Handler.DeserializeXMLFileToObject<string_collection>(blk_prop_file);
+      string_collection into_static_attributes;
+      string_collection into_dynamic_attributes;
+      string_collection into_blk_properties;
+      if (!try_read(static_file, out into_static_attributes) || into_static_attributes.strings == null
+        || !try_read(dynamic_file, out into_dynamic_attributes) || into_dynamic_attributes.strings == null
+        || !try_read(blk_prop_file, out into_blk_properties) || into_blk_properties.strings == null)
+      {
+        msg = "Attribute settings could not be read, please run BOMEXTRACT";
+        return false;
+      }
 
       block_reference_info_collection all_infos = new block_reference_info_collection();
       foreach (var file in selected_dwgs)
@@ -48,15 +58,37 @@
         // Entries of selected_dwgs are file names relative to the project folder.
         string our_file = System.IO.Path.Combine(project_dir, file);
         System.IO.FileInfo info_file = new System.IO.FileInfo(our_file);
-        var info = Xml_Functions.Xml_Handler.DeserializeXMLFileToObject<block_reference_info_collection>(info_file);
+        block_reference_info_collection info;
+        if (!try_read(info_file, out info))
+        {
+          // Nothing has been written yet, so a previous CSV on the desktop is left as it was.
+          msg = "Block data for " + file + " could not be read, please run BOMEXTRACT";
+          return false;
+        }
         all_infos.add(info);
       }
 
       string user_dir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
       string save_path = System.IO.Path.Combine(user_dir, project + ".csv");
       var saving_file = new System.IO.FileInfo(save_path);
-      // An existing CSV with the same name is overwritten.
-      using (var writer = new System.IO.StreamWriter(saving_file.FullName))
+      // An existing CSV with the same name is overwritten. It cannot be opened while another program
+      // holds it, typically a spreadsheet that still shows the last export.
+      System.IO.StreamWriter writer;
+      try
+      {
+        writer = new System.IO.StreamWriter(saving_file.FullName);
+      }
+      catch (System.IO.IOException)
+      {
+        msg = "Could not write " + save_path + ", close it if it is open in another program";
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        msg = "Could not write " + save_path + ", access was denied";
+        return false;
+      }
+      using (writer)
       using (var csv = new CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture, false))
       {
         var atts_names = into_static_attributes.strings.ToArray();
@@ -130,5 +162,33 @@
       }
       return true;
     }
+
+    // Reads one saved XML file. Returns false instead of throwing when the file is missing, cannot
+    // be opened, is not valid XML for T, or deserializes to nothing.
+    private static bool try_read<T>(System.IO.FileInfo file, out T result)
+    {
+      result = default(T);
+      if (!file.Exists)
+      {
+        return false;
+      }
+      try
+      {
+        result = Xml_Functions.Xml_Handler.DeserializeXMLFileToObject<T>(file);
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
+      }
+      catch (System.IO.IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      return result != null;
+    }
   }
 }
